A gradient background's Y limits stay where its data puts them, so a scene cannot slide the gradient up or down for something like a sunset. Let game code ask for a gradual vertical move at a chosen speed, leaving untouched gradients drawing as now.

Draw hands the effect `mGradientData.mStartY` and `mGradientData.mEndY` straight from the background data, and Update only forwards to the base class. Nothing on this class can therefore move the gradient over time. Game code could write new limits into the data, but the constructor receives that object from outside, so it is probably shared with whatever loaded it, and changing it would lose the authored values. I want the movement held per instance, on top of the data.

I add a shift that is applied to both limits, plus a target and a speed set through `ShiftGradient`. Using one shift for both keeps the distance between the limits, so the gradient slides without stretching. Bending `viewportPos` instead is tempting, but that value carries the camera and parallax and is truncated to whole pixels, so a slow move would advance in steps. Update already receives `elapsedFrames`, which makes it the natural place to advance the shift at a rate independent of frame length.

Take limits of 100 and 300. Today the effect gets 100 and 300 on every draw. After `ShiftGradient(40f, 2f)` and ten updates of one frame each, the shift is 20 and the effect gets 120 and 320; after twenty it gets 140 and 340 and stays there. If only 1 remains and the step allows 2, the clamp moves it by 1, so it does not overshoot. A negative target works the same way upwards. Speed is meant to be positive, and zero simply holds the gradient where it is.

With no call, shift and target are both zero and the limits go through with their present values. The backgrounds that the background set constructs need no change, though a caller will probably need a reference of this type to start a move. I assume the limits are floats, as the sum is. The header comment says Update adds nothing, so it has to change too. A test should pin the default, arrival from both directions, and a new target given midway, which should continue from the current shift.

@@ -2,8 +2,8 @@
  * Draws a vertical gradient across the whole viewport with the shared background effect. Draw
  * switches the effect to its gradient technique and passes it the viewport position and size, a
  * colour multiplier, and the gradient's colours and Y limits. It then queues a blank-texture quad
- * for each pass and puts the previous technique back. The constructor and Update add nothing to
- * the base class.
+ * for each pass and puts the previous technique back. The constructor adds nothing to the base
+ * class. Update moves the gradient towards the vertical shift requested with ShiftGradient.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,13 +13,28 @@
 {
     class THGradientBackground : THBackground
     {
+        // Added to both Y limits of the gradient, in the same units as mStartY and mEndY.
+        private float mGradientShiftY = 0.0f;
+        private float mGradientShiftTargetY = 0.0f;
+        private float mGradientShiftSpeed = 0.0f;
+
         public THGradientBackground(ContentManager content, THBackgroundData backgroundData) : base(backgroundData)
         {
+        }
+
+        // Slides the gradient to targetShiftY from its authored place, by speed (positive) per frame.
+        public void ShiftGradient(float targetShiftY, float speed)
+        {
+            mGradientShiftTargetY = targetShiftY;
+            mGradientShiftSpeed = speed;
         }
 
         public override void Update(float elapsedFrames, THCamera camera)
         {
             base.Update(elapsedFrames, camera);
+
+            float maxStep = mGradientShiftSpeed * elapsedFrames;
+            mGradientShiftY += MathHelper.Clamp(mGradientShiftTargetY - mGradientShiftY, -maxStep, maxStep);
         }
 
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Vector2 roomPos, float brightness)
@@ -55,8 +70,8 @@
             
             THGraphics.SetEffectParameter(backgroundEffect, "StartColor", mBackgroundData.mGradientData.mStartColor);
             THGraphics.SetEffectParameter(backgroundEffect, "EndColor", mBackgroundData.mGradientData.mEndColor);
-            THGraphics.SetEffectParameter(backgroundEffect, "StartY", mBackgroundData.mGradientData.mStartY);
-            THGraphics.SetEffectParameter(backgroundEffect, "EndY", mBackgroundData.mGradientData.mEndY);
+            THGraphics.SetEffectParameter(backgroundEffect, "StartY", mBackgroundData.mGradientData.mStartY + mGradientShiftY);
+            THGraphics.SetEffectParameter(backgroundEffect, "EndY", mBackgroundData.mGradientData.mEndY + mGradientShiftY);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, mBlendState, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, backgroundEffect);
 
